The quest dialog puts every achievement on screen at once. Each row goes RowHeight further down, so the list grows with every achievement the game adds. Nothing scrolls and nothing limits the list, so with more than a handful of achievements the lower rows run past the dialog's frame.

I want the dialog to be able to show the sorted list one page at a time. It should have optional previous and next buttons and a "page / pages" label. A scene that sets none of this must behave exactly as it does today.

Today `Init` instantiates one row from RowPrefab for every entry in `UserManager.Instance.Achievements`. It places each row at `-rows.Count * RowHeight` under RowContainer. `Refresh` sorts the achievements by `SortOrder` and fills rows 0..n-1 with title, description and progress. So the height of the list grows with the achievement count, with no upper bound. Seven achievements at the default 60 units already reach 420 units below the container, and the dialog has nothing that scrolls or clips. The design itself causes the overflow: one physical row per achievement.

My fix is to page through the sorted list rather than grow the layout. A new public `RowsPerPage` says how many rows to build and show at once. `PreviousPageButton`, `NextPageButton` and `PageLabel` are optional. The host scene builds the dialog with `Make.Child` and assigns RowPrefab, and it probably leaves new fields unset. So every new field has to be safe when it is null or zero. `RowsPerPage` defaults to 0, which means "no paging". The button and label fields are checked for null before they are used. With that default, `Init` still builds one row per achievement and `Refresh` still fills them all in order, so existing scenes see no difference.

I thought about the other choice the code suggests: keep one row per achievement and scroll RowContainer. That would need a clipping region and drag handling that the dialog does not have, and it would still instantiate a row for every achievement. Paging reuses the rows that `Init` already builds. It needs only a page index and an offset into `sorted`, which fits how `Refresh` already rebuilds its text from scratch on every call.

In `Init`, the target row count becomes `Math.Min(achievements, RowsPerPage)` when paging is on, and stays the achievement count when it is off. The while loop and the positioning stay as they are, so the "built once, later calls change nothing" promise still holds. I update the class and `Init` comments, because "one row per achievement" is no longer always true.

`Refresh` keeps its sort. It then clamps `page` into `0..PageCount-1` and computes `first = page * RowsPerPage` (or 0 without paging). It loops over all rows. A row whose `first + i` lies past the end of `sorted` is deactivated; the others are activated and filled from `sorted[first + i]`. The progress logic for each quest does not change. Activating rows explicitly matters because a row hidden on a short last page must come back when the user goes to a fuller page. After the loop, a helper shows the previous button only when `page > 0` and the next button only when `page < pages - 1`. It also writes `page + 1` and the page count into `PageLabel` and commits the text mesh, the same way `SetRowText` does.

`PageCount` returns 1 when paging is off, and otherwise the ceiling of count over `RowsPerPage`, but never less than 1. This keeps the clamp's upper bound from going negative when the achievement list is empty. In that case `page` stays 0, every row is hidden (there are none anyway), and the label reads "1 / 1".

The page index is clamped inside `Refresh`, not in the click handlers. The handlers just decrement or increment `page` and call `Refresh`. The sort order can change between refreshes because `UpdateSortValue` runs each time, but the number of achievements probably does not change. Clamping in one place covers both a stale index and a click that arrives while a button is still active. `Open` resets `page` to 0 before its `Refresh`, so the dialog always opens on the quests nearest completion. That matches the intent stated on `Refresh`: the closest quests come first. The UI flow calls `Init`, `Refresh` and then `Open`, and the lobby calls `Open` directly. Both end up on the first page.

`Start` subscribes the new buttons next to `CloseButton`, guarded by null checks. A scene without them wires nothing. In such a scene `page` never moves from 0, so a paged dialog without buttons shows only its first page. That is acceptable, because setting `RowsPerPage` is an explicit choice.

Here is an example with seven achievements and `RowsPerPage = 3`. Under the present lines, seven rows exist and they reach y = -360 for the last row's origin. With the new lines, `Init` builds three rows. There are three pages. Page 0 shows `sorted[0..2]`, with previous hidden, next shown and the label "1 / 3". Two clicks on next reach page 2. It shows `sorted[6]` in row 0, hides rows 1 and 2, hides next and reads "3 / 3". One click back reactivates rows 1 and 2 with `sorted[3..5]`. With `RowsPerPage = 0` and the same seven achievements, the new lines give seven active rows filled from `sorted[0..6]`, the same as now.

There is one behavioural nuance. Before, if there were more rows than sorted entries, the extra rows kept their old text and stayed visible. Now they are hidden. This cannot happen in the unpaged case unless the achievement list shrinks, which it probably never does.

A test should pin down several cases: the row count after `Init` with paging on and off; which achievements each page shows with seven entries and three per page, including the hidden rows on the last page; that an out-of-range page (say 5) clamps to the last page on `Refresh`; that `Open` returns to page 0; and that an empty list gives no exception, with a "1 / 1" label.

@@ -5,10 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists every achievement with its current quest and the progress toward it. One row per
-/// achievement is made from RowPrefab, whose children 0, 1 and 2 carry the tk2dTextMesh for the
-/// title, the description and the progress. The component stays on an active object (LobbyLogic
-/// finds it by type); only Content is shown and hidden.
+/// Lists every achievement with its current quest and the progress toward it. Rows are made from
+/// RowPrefab, one per achievement, or one page's worth when RowsPerPage is above zero; children
+/// 0, 1 and 2 of a row carry the tk2dTextMesh for the title, the description and the progress.
+/// The component stays on an active object (LobbyLogic finds it by type); only Content is shown
+/// and hidden.
 /// </summary>
 public class QuestDialog : MonoBehaviour
 {
@@ -17,22 +18,35 @@
     public GameObject RowPrefab;
     public GameObject RowContainer;
     public float RowHeight = 60f;
+    /// <summary>
+    /// Rows shown at a time; 0 or less keeps every achievement on one page.
+    /// </summary>
+    public int RowsPerPage = 0;
+    public tk2dUIItem PreviousPageButton;
+    public tk2dUIItem NextPageButton;
+    public tk2dTextMesh PageLabel;
 
     public event Action OnClose;
 
     List<GameObject> rows = new List<GameObject>();
+    int page;
 
     void Start()
     {
         CloseButton.OnClick += CloseButton_OnClick;
+        if (PreviousPageButton != null) PreviousPageButton.OnClick += PreviousPageButton_OnClick;
+        if (NextPageButton != null) NextPageButton.OnClick += NextPageButton_OnClick;
     }
 
     /// <summary>
-    /// Builds the rows once; later calls change nothing.
+    /// Builds the rows once, one per achievement or at most RowsPerPage of them; later calls
+    /// change nothing.
     /// </summary>
     public void Init()
     {
-        while (rows.Count < UserManager.Instance.Achievements.Count)
+        int wanted = UserManager.Instance.Achievements.Count;
+        if (RowsPerPage > 0) wanted = Math.Min(wanted, RowsPerPage);
+        while (rows.Count < wanted)
         {
             GameObject row = Instantiate(RowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             row.transform.parent = RowContainer.transform;
@@ -43,13 +57,15 @@
 
     public void Open()
     {
+        page = 0;
         Refresh();
         Content.SetActive(true);
     }
 
     /// <summary>
     /// Rows follow the achievements' sort value, so the quests nearest completion come first and
-    /// fully collected achievements last.
+    /// fully collected achievements last. With RowsPerPage set, only the current page of that
+    /// order is shown and rows past its end are hidden.
     /// </summary>
     public void Refresh()
     {
@@ -59,10 +75,18 @@
             achievement.UpdateSortValue(user);
         }
         List<Achievement> sorted = UserManager.Instance.Achievements.OrderBy(a => a.SortOrder).ToList();
+        page = Mathf.Clamp(page, 0, PageCount(sorted.Count) - 1);
+        int first = RowsPerPage > 0 ? page * RowsPerPage : 0;
 
-        for (int i = 0; i < rows.Count && i < sorted.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            Achievement achievement = sorted[i];
+            if (first + i >= sorted.Count)
+            {
+                rows[i].SetActive(false);
+                continue;
+            }
+            rows[i].SetActive(true);
+            Achievement achievement = sorted[first + i];
             Quest quest = achievement.CurrentQuest(user);
             string progress;
 
@@ -91,6 +115,38 @@
             SetRowText(rows[i], 1, quest.Description);
             SetRowText(rows[i], 2, progress);
         }
+
+        UpdatePageControls(sorted.Count);
+    }
+
+    int PageCount(int count)
+    {
+        if (RowsPerPage <= 0) return 1;
+        return Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage);
+    }
+
+    void UpdatePageControls(int count)
+    {
+        int pages = PageCount(count);
+        if (PreviousPageButton != null) PreviousPageButton.gameObject.SetActive(page > 0);
+        if (NextPageButton != null) NextPageButton.gameObject.SetActive(page < pages - 1);
+        if (PageLabel != null)
+        {
+            PageLabel.text = (page + 1) + " / " + pages;
+            PageLabel.Commit();
+        }
+    }
+
+    void PreviousPageButton_OnClick()
+    {
+        page--;
+        Refresh();
+    }
+
+    void NextPageButton_OnClick()
+    {
+        page++;
+        Refresh();
     }
 
     void SetRowText(GameObject row, int child, string value)
